The profile form already knows how to show a photo gallery and a description textarea, but nothing can switch them on. The two switches are private and fixed at false, and buildData only reads isPreferences, isRecovery and isNewUser. Screens that want the gallery or the description have no way to ask for them. The gallery is also stuck at six hand-written slots, which are rebuilt on every call even when unused. Callers should be able to pass "usePicture", "useDescription" and "pictureCount" to buildData. Every existing screen must keep producing exactly the form it gets today.

Today getDictForms picks one of three layouts. The profile layout is chosen when neither _isPreferences nor _isRecovery is set. It has two optional blocks guarded by the private fields usePicture and useDescription. Both are initialised to false. Nothing in the class ever assigns them, so the description textarea and the picture header plus image-button grid can never appear. The code for those blocks exists and is written with care, with its own labels, group and flex options, but from the outside it is dead.

The cause is simple. buildData is the only entry point that turns caller parameters into state. Its loop recognises only three keys, and every other key is ignored. The base class receives the whole dictionary through baseData. It probably does nothing with these feature switches, since they are specific to this view's profile form.

The gallery has a second, smaller problem. The six photo slots are a literal list of six nearly identical dictionaries, and only "Text" and "Value" change between them. The list is built at the top of getDictForms on every call, whatever the layout. It is thrown away unless the profile layout runs with usePicture set, which today never happens. Six is baked in by copy-paste, so a screen that wants three or nine slots has no way to say so.

I want buildData to recognise three more keys. "usePicture" and "useDescription" set the matching private fields. "pictureCount" sets a new private count of slots, which defaults to six so that the gallery looks as it was designed to look when switched on. The slots themselves come from a small private helper that loops from 1 to the count. For each number it produces the same dictionary shape as before: "Image" "addphoto.png", "Text" "picture" plus the number, "Value" the number as a string, "ClassStyleImage" "buttomCircleImage" and "IsImageButton" true. The profile layout calls this helper directly where it fills "MultiChild". So the slots are only built when the picture block is actually added, and the literal six-entry list goes away.

One alternative the code suggests is to make usePicture and useDescription public, like the three existing flags. Callers could then set them on the instance before buildData. I prefer to read them in buildData. Every other option of this view already flows through the parameters dictionary. Define.cs describes this view by its "Component" name, which suggests the view is created from a parameter description rather than poked at field by field. Keeping the fields private also keeps the class surface unchanged for user.cs, which reaches into form_view and nothing else.

I also considered keeping the literal six slots and only cutting or extending the list to match the count. That would still leave a fixed ceiling, or it would need a generator anyway for counts above six. Generating the slots is shorter and removes the duplication outright. With the default count of six, the generated list is entry-for-entry identical to the old literal: "picture1" with "1" through "picture6" with "6", with the same image, class style and image-button flag. The form component therefore receives the same structure as before.

For parsing I follow the existing style closely. The two boolean switches use the same (bool) cast as the other flags. A caller who passes something that is not a boxed bool gets an InvalidCastException, just as with "isNewUser" today, and the buildData doc comment already describes that behaviour for present values. For "pictureCount" a bare cast would be too strict. Dictionaries built from JSON or literals can carry an int, a long or a string of digits. So I use Convert.ToInt32, which System already provides, and accept the value only when it is greater than zero. A null converts to 0 and is ignored. Zero or a negative number is ignored as well, leaving the previous count, which is six on a fresh instance. A non-numeric string makes Convert.ToInt32 throw a FormatException. I accept that as the numeric counterpart of the bool cast failing, and I note it in the doc comment.

The absent-key rule stays as it is for all keys. An absent key leaves whatever the field held before. On a new instance that means false, false and six. On a view that is rebuilt with a second buildData call, it means the earlier choice persists. That matches how the three existing flags behave, and it is what the buildData comment already promises.

Here is an example. Take parameters {"isNewUser": false, "usePicture": true}. Today "usePicture" falls through the loop untouched, and the profile layout has 5 base entries, 5 personal-data entries, 3 password entries and the submit button, which makes 14. With the new parsing the same call yields 16. The header label "Aggiungi le tue foto qui di seguito" and the "pictures" image button are inserted after the weight input and before the password header, and the button carries six slots valued "1" to "6". Adding "pictureCount": 3 to those parameters keeps 16 entries, but "MultiChild" then holds three slots, "picture1" to "picture3".

Here is a second example. Take {"isNewUser": true, "useDescription": true, "usePicture": true}. Today that gives the 6-entry new-user form. With the change it gives 5 base entries, then the description textarea, then the two picture entries, then the submit button, which makes 9. The order comes from the existing code, which appends the description before the picture block and closes with the submit button. I am not changing that order.

The recovery and preferences layouts never touch usePicture, useDescription or the slot list, so their output does not change. Neither does any call that omits the new keys. The profile layout with both switches off produces the same 6 or 14 entries as today. The existing trace comment about those counts stays correct, because it is explicitly stated for usePicture and useDescription being false. The "pictures" tag on the image button is unchanged, so the click forwarding for that tag keeps working. The page that receives those events probably already expects six slot values, and it will only see more or fewer if it asks for them.

Several comments need mending so they do not lie. The field comment should say where the two switches are set, and the new count field needs its own note. The getDictForms summary currently says the six-slot list "is created on every call", which will no longer be true. The picture-block comment calls it the "six-slot multiChildPicture list". In the buildData comments, "its own three keys" becomes simply its own keys.

A test should pin down the following. With default switches, each of the three layouts returns exactly the element list it returns today, in count and order. With "usePicture" true and no count, the slot list has six entries whose "Text" and "Value" match the old literal. With "pictureCount" 3, exactly three slots appear, valued "1", "2" and "3". With "pictureCount" 0 or -2, the count stays at six. With "useDescription" true, the textarea sits right after the personal-data inputs for an existing user, or right after the lastname input for a new user. Finally, a second buildData without the new keys should keep the switches set by the first.

@@ -50,10 +50,16 @@
         };
         /// <summary>
         /// Both flags start false, and while they are false the profile layout has no picture block
-        /// and no description textarea.
+        /// and no description textarea. buildData sets them from the "usePicture" and
+        /// "useDescription" parameters.
         /// </summary>
         private bool usePicture = false;
         private bool useDescription = false;
+        /// <summary>
+        /// Number of photo slots in the picture block. It is six unless buildData receives a
+        /// positive "pictureCount" parameter, and it only matters while usePicture is true.
+        /// </summary>
+        private int pictureCount = 6;
         /// <summary>
         /// Created with the view and reused. buildData sets its delegate and elements and then
         /// builds it.
@@ -84,8 +90,8 @@
         /// <summary>
         /// Stores in _dictForms and returns a fresh list of element descriptions. Each entry names
         /// its "Component", and most entries name a "Group" that refers to the "Step1" group
-        /// declared first in every layout. The multiChildPicture list of six photo slots ("Value"
-        /// "1" to "6") is created on every call, but it is only used when usePicture is true. With
+        /// declared first in every layout. The photo slots ("Value" "1" up to pictureCount, six by
+        /// default) are built only when usePicture is true, inside the profile layout. With
         /// _isRecovery set and _isPreferences not set, the layout is the group, a header label,
         /// password and confirmation (both required, minimum 8) and a submit button tagged
         /// send_edit.
@@ -93,51 +99,6 @@
         public List<Dictionary<string,object>> getDictForms()
         {   
             //Se non sono settingsPage e non isRecovery prendo tutto
-
-            List<Dictionary<string,object>> multiChildPicture = new List<Dictionary<string,object>>{
-                new Dictionary<string,object>{
-                    { "Image", "addphoto.png" },
-                    { "Text", "picture1" },
-                    { "Value", "1" },
-                    { "ClassStyleImage", "buttomCircleImage" },
-                    { "IsImageButton", true },
-                },
-                new Dictionary<string,object>{
-                    { "Image", "addphoto.png" },
-                    { "Text", "picture2" },
-                    { "Value", "2" },
-                    { "ClassStyleImage", "buttomCircleImage" },
-                    { "IsImageButton", true },
-                },
-                new Dictionary<string,object>{
-                    { "Image", "addphoto.png" },
-                    { "Text", "picture3" },
-                    { "Value", "3" },
-                    { "ClassStyleImage", "buttomCircleImage" },
-                    { "IsImageButton", true },
-                },
-                new Dictionary<string,object>{
-                    { "Image", "addphoto.png" },
-                    { "Text", "picture4" },
-                    { "Value", "4" },
-                    { "ClassStyleImage", "buttomCircleImage" },
-                    { "IsImageButton", true },
-                },
-                new Dictionary<string,object>{
-                    { "Image", "addphoto.png" },
-                    { "Text", "picture5" },
-                    { "Value", "5" },
-                    { "ClassStyleImage", "buttomCircleImage" },
-                    { "IsImageButton", true },
-                },
-                new Dictionary<string,object>{
-                    { "Image", "addphoto.png" },
-                    { "Text", "picture6" },
-                    { "Value", "6" },
-                    { "ClassStyleImage", "buttomCircleImage" },
-                    { "IsImageButton", true },
-                }
-            };
 
 
             // Profile layout, used when neither _isPreferences nor _isRecovery is set. It starts
@@ -317,9 +278,9 @@
                     });
                 }
 
-                // Adds a header label and then one image-button element whose "MultiChild" is the
-                // six-slot multiChildPicture list. "MultiFlexOptions" passes the column and row
-                // figures on to the form as given.
+                // Adds a header label and then one image-button element whose "MultiChild" holds
+                // pictureCount photo slots. "MultiFlexOptions" passes the column and row figures
+                // on to the form as given.
                 if (usePicture) {
                     this._dictForms.Add(new Dictionary<string,object>{
                         { "Component", "BaseLabel" },
@@ -339,7 +300,7 @@
                         { "ClassStyleImage", "buttomCircleImage" },
                         { "IsImageButton", true },
                         { "Group", "Step1" },
-                        { "MultiChild", multiChildPicture },
+                        { "MultiChild", buildPictureSlots(pictureCount) },
                         { "MultiFlexOptions", new Dictionary<string,object>{
                             { "flexColNum", 3.3f },
                             { "flexRowNum", 200.0f },
@@ -587,16 +548,38 @@
         }
 
         /// <summary>
+        /// Builds the photo slot descriptions for the picture block, numbered from 1 up to count.
+        /// Every slot starts with the add-photo image and carries its number, as a string, in
+        /// "Value". With a count of six the list matches the original six slots entry for entry.
+        /// </summary>
+        private List<Dictionary<string,object>> buildPictureSlots(int count)
+        {
+            List<Dictionary<string,object>> slots = new List<Dictionary<string,object>>();
+            for (int i = 1; i <= count; i++) {
+                slots.Add(new Dictionary<string,object>{
+                    { "Image", "addphoto.png" },
+                    { "Text", "picture" + i },
+                    { "Value", i.ToString() },
+                    { "ClassStyleImage", "buttomCircleImage" },
+                    { "IsImageButton", true },
+                });
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// The order matters here: the flags must be read before getDictForms, and the form must
         /// get its delegate and elements before buildElemsAndForm. A parameter whose key is absent
-        /// leaves the flag's previous value, which is false on a new instance. A present value that
-        /// is not a boxed bool makes the (bool) cast throw InvalidCastException.
+        /// leaves the flag's previous value, which is false on a new instance (six for
+        /// "pictureCount"). A present flag value that is not a boxed bool makes the (bool) cast
+        /// throw InvalidCastException. "pictureCount" goes through Convert.ToInt32, so a
+        /// non-numeric string throws FormatException, and a result below 1 is ignored.
         /// </summary>
         public override void buildData(Dictionary<string,object> parameters)
         {  
 
             // The full parameter set goes to the base class first, and then this view picks out
-            // its own three keys.
+            // its own keys.
             this.baseData(parameters);
 
             // Any other keys are ignored by this loop.
@@ -609,6 +592,18 @@
                 }
                 if (param.Key == "isNewUser") {
                     this._isNewUser = (bool) param.Value;
+                }
+                if (param.Key == "usePicture") {
+                    this.usePicture = (bool) param.Value;
+                }
+                if (param.Key == "useDescription") {
+                    this.useDescription = (bool) param.Value;
+                }
+                if (param.Key == "pictureCount") {
+                    int count = Convert.ToInt32(param.Value);
+                    if (count > 0) {
+                        this.pictureCount = count;
+                    }
                 }
             }
 
